On the second page of the introductory overlay, the on-screen Back button returns to the first page, but the device's back button closes the whole overlay. Someone who only wants to reread the first page loses the introduction. The device's back button should step back a page there, just as Back does, and should still close the overlay from the first page.

The overlay has two meanings of "back" that disagree. OnBackClick reads viewPager.CurrentItem, subtracts one and moves the pager there with animation. The device's back button never reaches that handler: the activity leaves it to the platform default, which finishes the activity whatever page is showing. On the first page that is what people expect. On the second, where the Back button is visible and means "previous page", the same intention expressed through the device throws the user out of the introduction.

I override OnBackPressed and let the pager position decide. The step itself moves into one helper, ShowPreviousPage, which OnBackClick also uses, so the two routes cannot drift apart. It returns whether it moved, and OnBackPressed only falls through to the base implementation when it did not. I could have called OnBackClick from the override with made-up event arguments, but the position would still need checking separately, and a click handler posing as a general method reads badly. Calling Finish directly on the first page would also work, yet handing over to the base keeps the platform's own handling for that case.

With CurrentItem at 1, a device back press today finishes the activity; with the helper it asks the pager for page 0, returns true, and the overlay stays open. With CurrentItem at 0, the helper returns false and the base call closes the overlay as it does now. A tap on Back at page 1 still requests page 0 with animation. If OnBackClick somehow ran at page 0, the present arithmetic would ask for page -1 and rely on the pager to clamp it; the guard means no such request is made, and the visible result is the same, since the page does not change.

Two quick presses from the second page deserve a thought. The pager updates its current item when the move is requested, not when the animation ends, so the second press should see 0 and close the overlay. That seems right to me: the first press goes back, the second leaves. The dots and button visibility need nothing new, because the move goes through the same SetCurrentItem call that Back already makes, and the page fragments react to becoming current. The dashboard starts this activity with a plain intent, and that is unaffected. The header comment describes how each control navigates, so it should mention the device's button as well.

A UI test should pin down three things: device back on the second page shows the first page and leaves the activity running, device back on the first page finishes it, and the on-screen Back button still goes from the second page to the first. Checking that the first dot is highlighted after a device back press would also confirm that the page fragments are notified on this route.

@@ -4,7 +4,8 @@
  * FragmentPagerAdapter makes that call on the primary item. On that signal the fragment casts its
  * host to OverlayMainScreenActivity and sets the activity's public dot images and button
  * visibility for its page. Next and Back move the pager by one page, and Done and the close button
- * both finish the activity.
+ * both finish the activity. The device's back button acts as Back on the second page and closes
+ * the overlay on the first.
  */
 using System;
 using Android.App;
@@ -58,10 +59,35 @@
         /// </summary>
         void OnBackClick(object sender, EventArgs e)
         {
+            ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// The device's back button steps back one page, as the Back button does. On the first page
+        /// there is nothing to step back to, so the default handling closes the overlay.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!ShowPreviousPage())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager back by one page, with animation. Returns false, and leaves the pager
+        /// alone, when the first page is already the current one.
+        /// </summary>
+        bool ShowPreviousPage()
+        {
             var current = viewPager.CurrentItem;
-            int next = current - 1;
-
-            viewPager.SetCurrentItem(next, true); 
+            if (current <= 0)
+            {
+                return false;
+            }
+
+            viewPager.SetCurrentItem(current - 1, true);
+            return true;
         }
 
         /// <summary>
